In a fight, the unit buttons make damage easy to miss. The HP bar jumps straight to its new value, the portrait looks the same whether or not the unit was just hit, and a nearly dead unit looks like a healthy one with a shorter bar. Make health changes readable at a glance: the bar should glide to its new value, the portrait should flash briefly on a hit, more strongly for heavier hits, and the bar should pulse while a living unit is low on HP. Death, respawn and binding a unit must show the true value at once, without a false hit.

The button already has all the data it needs to tell the player that a unit is in trouble, but it uses that data only as a position. On each refresh UpdateRefreshUI computes hpNorm from the snapshot, writes it to hpBar.value, and for a living character sets the portrait to ImageEnabledColor and hides the text. Nothing remembers what the previous refresh showed, so the button cannot know that anything has changed.

That missing memory is the cause. Take a unit with 1000 max HP that goes from 800 to 600. Under the present lines one refresh shows 0.8 and the next shows 0.6, with the same portrait colour on both. Unless the player is looking at that bar in that instant, the only evidence is a bar somewhat shorter than they may remember. A unit at 250 of 1000 has the same fill colour as one at full health, because the fill colour is assigned once in Init and never touched again here.

So I want three signals, each answering a different question. A gliding bar shows how much has just changed, a flash on the portrait shows who was just hit, and a pulsing fill shows who is in danger now. The first two belong together because they both rest on the same small record: the last HP seen, the bar value being shown, and the time of the last refresh.

For time I use tRender rather than Unity's frame time. The method already receives it, and the respawn countdown subtracts it from TModeEnd to get milliseconds, so its unit is settled. It also means that if render time stands still, the glide, the flash and the pulse stand still with it, and the whole behaviour follows from the sequence of snapshots and times passed in. A coroutine or an animation component would bring a second clock and would need stopping on death and on rebinding.

The bar moves at a fixed rate, 1200 ms for its full length. In the example, a refresh 16 ms after the previous one moves the shown value by about 0.013, from 0.8 to roughly 0.787, and the whole loss of 0.2 takes 240 ms. That is slow enough to catch the eye and short enough that the bar does not mislead for long. I prefer a fixed rate to easing by a fraction per refresh, since easing depends on frame rate and never quite arrives. Healing glides the same way but starts no flash.

The flash compares raw HP, not the normalised value. If a buff raises max HP while HP stays put, hpNorm falls although nobody was hit, and a flash there would be a lie. The strength does use the share of max HP lost, so it means the same for a sturdy unit and a fragile one. It runs from 0.25 for a scratch to 0.8 once a quarter of max HP goes in one refresh. Losing 200 of 1000 gives 0.69, which fades linearly to half of that after 175 ms and to nothing at 350 ms. One case I accept is a falling max HP that drags current HP down with it: that does flash, because HP really was lost.

Damage over time needs some care. If every small tick restarted the flash, a light tick just after a heavy blow would cut the heavy flash short. A new hit therefore takes over only when it is stronger than what remains of the current flash. Under steady small ticks the portrait keeps a faint tint, which is a fair picture of a unit that is burning.

For low health I blend the fill between the team colour and white instead of turning it red. The fill carries the team colour, and a team may well be red, so a fixed warning colour could either vanish or suggest the wrong side. The pulse applies at 0.3 of max HP and below, and judges the real value, not the gliding one, so the warning does not wait for the bar. At 250 of 1000 the fill is plain team colour when the 800 ms period starts and 0.6 of the way to white in the middle of it.

Death must not be softened. In the dead branch the bar takes the snapshot value immediately, the fill returns to the team colour, and the portrait gets ImageDisabledColor exactly as now. That branch also drops the health record, so the first living refresh after a respawn takes the new value directly instead of crawling up from the value shown in death. The countdown arithmetic that follows has no reason to change.

Binding has the same hazard. GveGame_UnitsAndActions calls Init with a unit on an existing button, and the same button could presumably be bound more than once. A record kept from an earlier character would make the next one's first snapshot look like a hit. Init therefore clears the record at the point where it sets the bar full. A unit bound at 400 of 1000 shows 0.4 on its first refresh, as it does today, with no flash.

A further case is a refresh that comes late or with an earlier time. If the button is not refreshed for more than a second, or tRender goes backwards, the difference to the last snapshot no longer describes one recent event. I treat such a refresh like a first one: show the real value and forget any flash. One condition on the elapsed time covers both directions, and it also keeps a negative step out of the glide.

The colour has to survive the error handling in Init. The lookups there sit in a try block that logs and carries on, so hpBarFillArea may be null afterwards, and the per-refresh colouring has to check for that. There is a subtler trap: if the fill is found but the background lookup fails, the fill exists while its colour was never assigned. If I recorded the team colour only next to that assignment, the refresh would paint the fill with a default transparent colour. Recording it before the lookups avoids this, and in that odd case the fill now ends up in the team colour.

I keep the existing nesting and the guard on maxHp as they are, because the first-snapshot rules still hold and a restructure would only blur the change. The public signatures stay as well. The new work goes into small private methods in a region of its own, and the tunable values sit together as constants at the top, since they are likely to be adjusted by eye. The comments that describe the refresh need to mention the new behaviour too.

A test should drive UpdateRefreshUI with chosen snapshots and times. It should pin that a drop from 800 to 600 leaves the bar between the two 16 ms later and at 0.6 once 240 ms have passed; that the portrait is tinted on the hit and back to ImageEnabledColor after 350 ms; that healing or a raised max HP never tints it; and that a light hit does not shorten a heavy flash. It should also cover the boundary at exactly 0.3, the immediate value on death, respawn and rebinding, and a gap of more than 1000 ms. The colours and rates themselves are best judged in a running fight.

@@ -2,8 +2,9 @@
  * A per-unit button with icon, HP bar, respawn countdown, drop flag and lock or free markers. It
  * works in one of two modes. In preview mode, SetUnitPreview shows unit stats with lock and free
  * status priced against gameInfo. In character mode, Init binds a live GveCharacter as the
- * button's Data, and UpdateRefreshUI reads its snapshot each frame. The border reflects selection
- * first, then targetability.
+ * button's Data, and UpdateRefreshUI reads its snapshot each frame. There the HP bar glides to
+ * its new value, the portrait flashes when HP is lost, and the bar pulses while HP is low. The
+ * border reflects selection first, then targetability.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +20,19 @@
 {
 	static readonly MkLog log = new MkLog(typeof(GveUI_UnitButton));
 	const bool DisableButtonWhenDead = false;
+
+	// Health feedback. Times are in milliseconds of tRender, shares are fractions of max HP.
+	const float HpBarFullSweepMs                     = 1200f;
+	const long  HealthGapResetMs                     = 1000;
+	const float HitFlashMs                           = 350f;
+	const float HitFlashMinStrength                  = 0.25f;
+	const float HitFlashMaxStrength                  = 0.80f;
+	const float HitFlashMaxStrengthShare             = 0.25f;
+	const float LowHpShare                           = 0.30f;
+	const long  LowHpPulseMs                         = 800;
+	const float LowHpPulseStrength                   = 0.60f;
+	static readonly Color HitFlashColor              = new Color(1.00f, 0.15f, 0.10f, 1.00f);
+
 	const string SliderImageFilledBarName            = "HPBarFillArea";
 	const string SliderImageBackgroundBarName        = "HPBarBackground";
 	Image hpBarFillArea;
@@ -27,6 +41,16 @@
 	bool isUnitTargetable;
 	MkDbGame gameInfo;
 
+	// What the last refresh of a living character showed. Valid only with hasHealthBaseline.
+	bool hasHealthBaseline;
+	float lastHp;
+	float hpNormShown;
+	long tLastHealthRefresh;
+
+	Color hpBarTeamColor;
+	float hitFlashPeak;
+	long tHitFlashStart;
+
 	#region ImagerButton overrides static
 
 	/// <summary>
@@ -110,7 +134,8 @@
 
 	/// <summary>
 	/// The character is stored as Data, which the Character property casts back. A failed lookup of
-	/// the HP bar children is logged and skipped, and the bar is still set full.
+	/// the HP bar children is logged and skipped, and the bar is still set full. Health feedback
+	/// starts afresh, so nothing carries over from a character bound earlier.
 	/// </summary>
 	public void Init(GveCharacter Character, GveUI_ImageButton.ButtonHandler handler)
 	{
@@ -120,15 +145,17 @@
 		try
 		{
 			hpBar.gameObject.SetActive(true);
+			hpBarTeamColor   = Character.Team.Color;
 			hpBarFillArea    = GveUtil.FindComponent<Image>(hpBar.gameObject, SliderImageFilledBarName);
 			hpBarBackground  = GveUtil.FindComponent<Image>(hpBar.gameObject, SliderImageBackgroundBarName);
 
-			hpBarFillArea    .color = Character.Team.Color;
+			hpBarFillArea    .color = hpBarTeamColor;
 			hpBarBackground  .color = new Color(0, 0, 0, 1.00f);
 		}
 		catch (Exception e) { log.Error("Awake could not find expected child components " , e); }
 
 		hpBar.value = 1;
+		ResetHealthFeedback();
 	}
 
 	public bool IsUnitSelected
@@ -174,7 +201,8 @@
 
 	/// <summary>
 	/// Skips until the snapshot id is set and maxHp is positive, which also avoids dividing by
-	/// zero.
+	/// zero. A living character gets the gliding bar, the hit flash and the low HP pulse; a dead one
+	/// shows its snapshot value at once.
 	/// </summary>
 	public void UpdateRefreshUI(long tRender)
 	{
@@ -187,15 +215,22 @@
 				if (maxHp > 0)
 				{
 					var hpNorm = (float)hp / maxHp;
-					hpBar.value = hpNorm;
 
 					if (Character.IsAlive)
 					{
-						SetImageColor(ImageEnabledColor);
+						TrackHealth(hp, maxHp, tRender);
+						hpBar.value = hpNormShown;
+						// The warning follows the real value, not the gliding one.
+						SetHpBarPulse(hpNorm <= LowHpShare ? GetLowHpPulse(tRender) : 0);
+						SetImageColor(Color.Lerp(ImageEnabledColor, HitFlashColor, GetHitFlashStrength(tRender)));
 						ShowText(false);
 					}
 					else
 					{
+						// Without a baseline the first refresh after the respawn snaps as well.
+						ResetHealthFeedback();
+						hpBar.value = hpNorm;
+						SetHpBarPulse(0);
 						SetImageColor(ImageDisabledColor);
 
 						var respawnMs = Math.Max(Character.StatSnapshot.TModeEnd - tRender, 0);
@@ -222,6 +257,91 @@
 	#endregion
 
 
+	#region health feedback
+
+	/// <summary>
+	/// Forgets the last shown health and any running flash. The next refresh of a living character
+	/// then takes its snapshot value directly.
+	/// </summary>
+	void ResetHealthFeedback()
+	{
+		hasHealthBaseline = false;
+		hitFlashPeak = 0;
+	}
+
+	/// <summary>
+	/// Moves the shown bar value towards the real one and starts a flash when HP was lost. Without a
+	/// baseline, after a long gap or when tRender went backwards, the real value is taken at once.
+	/// </summary>
+	void TrackHealth(float hp, float maxHp, long tRender)
+	{
+		var hpNorm = hp / maxHp;
+		var elapsedMs = tRender - tLastHealthRefresh;
+		if (!hasHealthBaseline || elapsedMs < 0 || elapsedMs > HealthGapResetMs)
+		{
+			ResetHealthFeedback();
+			hasHealthBaseline = true;
+			hpNormShown = hpNorm;
+		}
+		else
+		{
+			// Raw HP is compared, so a raised max HP does not count as a hit.
+			if (hp < lastHp)
+			{
+				StartHitFlash((lastHp - hp) / maxHp, tRender);
+			}
+			hpNormShown = Mathf.MoveTowards(hpNormShown, hpNorm, elapsedMs / HpBarFullSweepMs);
+		}
+		lastHp = hp;
+		tLastHealthRefresh = tRender;
+	}
+
+	/// <summary>
+	/// Heavier hits flash more strongly. A hit weaker than what is left of the running flash is
+	/// ignored, so that small ticks do not cut a heavy flash short.
+	/// </summary>
+	void StartHitFlash(float lostShare, long tRender)
+	{
+		var strength = Mathf.Lerp(HitFlashMinStrength, HitFlashMaxStrength, lostShare / HitFlashMaxStrengthShare);
+		if (strength > GetHitFlashStrength(tRender))
+		{
+			hitFlashPeak = strength;
+			tHitFlashStart = tRender;
+		}
+	}
+
+	/// <summary>
+	/// Fades linearly from the peak to 0 over HitFlashMs.
+	/// </summary>
+	float GetHitFlashStrength(long tRender)
+	{
+		var elapsedMs = tRender - tHitFlashStart;
+		return hitFlashPeak * (1 - Mathf.Clamp01(elapsedMs / HitFlashMs));
+	}
+
+	/// <summary>
+	/// Swings smoothly between 0 and LowHpPulseStrength, once per LowHpPulseMs.
+	/// </summary>
+	float GetLowHpPulse(long tRender)
+	{
+		var phase = (tRender % LowHpPulseMs) / (float)LowHpPulseMs;
+		return LowHpPulseStrength * (0.5f - 0.5f * Mathf.Cos(phase * 2 * Mathf.PI));
+	}
+
+	/// <summary>
+	/// Blends the fill from the team color towards white; 0 is the plain team color.
+	/// </summary>
+	void SetHpBarPulse(float strength)
+	{
+		// The fill is missing when its lookup failed in Init.
+		if (hpBarFillArea != null)
+		{
+			hpBarFillArea.color = Color.Lerp(hpBarTeamColor, Color.white, strength);
+		}
+	}
+
+	#endregion
+
 	public override string ToString() 
 	{
 		return this.name;
